When the device reports its position before the Leaflet map has finished initialising, the map page handles that fix badly. The marker is then created at its fixed placeholder coordinates instead of at the device's position, and it stays there until another fix arrives, which may take a long time for a device that is not moving. Panning is also attempted on a map that does not exist in the browser yet. The marker and the map view should show the latest known position as soon as the map is ready, whichever of the two events comes first.

In `OnInitializedAsync`, the geolocation watch starts before the map object is built. The marker is only created in the map's `OnInitialized` handler, which runs once the JavaScript map exists. Every fix goes through `OnPositionReceived`. That method stores the fix in `_position` and moves the marker only when `_marker` is not null. It then posts the fix and calls `_map!.PanTo(...)` with no condition. So two things can happen on the same fix, and both are wrong when the fix arrives before the map is ready.

The first problem is the marker. When `_marker` is still null, the fix is skipped for the marker. When the handler later runs, it always builds the marker at `new LatLng(51.505f, -0.09f)`, ignoring the `_position` that is already stored. The existing comment says the marker "is then moved by the next position", but nothing makes a next position arrive soon. The options ask for high accuracy with no maximum age, and a watch normally reports again only when the position changes. For a stationary device the marker can sit at the placeholder for a long time while the code panel below it shows the real coordinates.

The second problem is panning. It runs for every fix, including one that arrives before the JavaScript map exists. The Leaflet wrapper probably forwards `PanTo` to JavaScript using the map's Id. Against a map that has not been created, that call probably fails. `OnPositionReceived` is `async void`, so such a failure is not caught anywhere near the call. Even if the call quietly does nothing, the view is not centred on the device once the map does appear.

Take an example fix of latitude -37.81 and longitude 144.96 that arrives before the map is ready. Today the marker update is skipped and the fix is posted. `PanTo` then receives a point with X -37.81 and Y 144.96 for a map that is not there yet. When the map initialises, the marker appears at 51.505, -0.09 and the view is never panned to -37.81, 144.96. After the fix, the fix is still posted, but the marker update and the pan are both skipped. When the map initialises, the handler finds the stored `_position`, builds the marker at -37.81, 144.96 and pans there. A fix that arrives after the map is ready behaves exactly as before: the marker is moved and pushed with `UpdateShape`, the fix is posted, the map pans, and the page re-renders.

I use `_marker != null` as the readiness signal for both the marker and the pan, rather than adding a separate flag. The marker is assigned inside the `OnInitialized` handler, so a non-null marker already means the JavaScript map exists. A second field would just restate that. The opposite gap is then closed in the handler itself. It picks its starting coordinates from `_position` when a fix is stored and falls back to the fixed coordinates only when no fix has arrived. After `AddLayer`, it pans to the stored fix. Nothing else needs to be pushed, because the marker is created at the right place from the start, so there is no `UpdateShape` call in the handler.

The latitude-to-`LatLng` conversion and the latitude-as-X, longitude-as-Y `PointF` would now each be written in two places. I move them into two small static helpers so the marker and the pan always read the coordinates in the same order. The existing remark about the `PointF` layout moves onto the pan helper, where it still describes exactly what that helper builds. The behaviour of the conversions stays the same: both still cast the doubles to float in latitude, longitude order.

The order inside `OnPositionReceived` stays the same. The marker moves first, the post is awaited, then panning and `StateHasChanged` follow. The comment stating that panning waits for the request therefore remains true. The post itself stays unconditional, because the server should receive every fix whether or not the map is showing. Error handling in `OnPositionError` is unrelated and stays as it is.

There are a few edge cases. If the map initialises before any fix arrives, `_position` is null, and the handler behaves as it does today: placeholder coordinates and no pan. If several fixes arrive before the map is ready, only the last one matters, because `_position` always holds the latest fix. In the single-threaded WebAssembly runtime, the handler and the callback cannot interleave partway through, so the check of `_position` sees a complete fix.

Several comments become false and need rewriting: the class header's description of the marker and of panning, the comment about the next position moving the marker, and the comment above the marker construction. No public member is renamed or changes signature. Both `[JSInvokable]` method names stay, so the strings passed to `WatchPosition` still match.

A test should drive the two orderings. With a fix delivered before the map's initialised event, it should show that no pan is attempted and that the marker is then constructed at the fix's coordinates, followed by a pan to them. With the map initialised first, it should show the marker at 51.505, -0.09 and then moved by the fix. In both orderings, the post to `/api/map/updateposition` should happen exactly once per fix.

@@ -2,8 +2,9 @@
  * Shows the device's live position on a Leaflet map, on a page gated by the "CanViewMap"
  * authorization policy. On initialization it requests a screen wake lock where supported, starts a
  * geolocation watch that calls back into the component from JavaScript, and builds the map, adding
- * a marker once the map reports it is ready. Each received position is stored, moves the marker,
- * is posted to the server, pans the map and triggers a re-render. Geolocation errors are stored
+ * a marker once the map reports it is ready, placed at and panned to the latest position received
+ * before then. Each received position is stored, moves the marker once it exists, is posted to the
+ * server, pans the map once it is ready and triggers a re-render. Geolocation errors are stored
  * and rendered the same way. Disposal stops the watch and releases any wake lock.
  */
 using System;
@@ -63,7 +64,7 @@
     private TimeToFly.Blazor.Leaflet.Map? _map;
     /// <summary>
     /// Created in the map's OnInitialized handler, so it stays null until the JavaScript map
-    /// exists.
+    /// exists; a non-null marker therefore also means the map can be panned.
     /// </summary>
     private Marker? _marker;
     private WakeLock? _wakeLock;
@@ -136,9 +137,12 @@
         // exist.
         _map.OnInitialized += () =>
         {
-            // The marker starts at fixed coordinates and moves to the device position with the
-            // first position received after this runs.
-            _marker = new Marker(new LatLng(51.505f, -0.09f))
+            // The marker starts at the latest position received before the map became ready, or
+            // at fixed coordinates when none has arrived yet; later positions move it from there.
+            var start = _position != null
+                ? ToLatLng(_position)
+                : new LatLng(51.505f, -0.09f);
+            _marker = new Marker(start)
             {
                 Icon = new Icon("/images/bus-icon.png")
                 {
@@ -156,6 +160,13 @@
             };
 
             _map.AddLayer(_marker);
+
+            // Positions received earlier could not pan a map that did not exist yet, so the view
+            // is centred on the stored position now.
+            if (_position != null)
+            {
+                _map.PanTo(ToPanPoint(_position));
+            }
         };
     }
 
@@ -165,19 +176,23 @@
         Console.WriteLine($"The current position: {position.Coords.Latitude} {position.Coords.Longitude}");
 
         _position = position;
-        // A position can arrive before the map has initialised and created _marker; the marker is
-        // then moved by the next position.
+        // A position can arrive before the map has initialised and created _marker; the map's
+        // OnInitialized handler then places the marker at the latest stored position instead.
         if (_marker != null)
         {
-            _marker.Position = new LatLng((float)position.Coords.Latitude, (float)position.Coords.Longitude);
+            _marker.Position = ToLatLng(position);
             // Setting Position changes only the .NET object; UpdateShape pushes it to the
             // JavaScript map identified by the map's Id.
             await LeafletInterops.UpdateShape(JsRuntime, _map!.Id, _marker);
         }
         // The post is awaited, so panning and re-rendering wait until the request completes.
         await Http.PostAsJsonAsync("/api/map/updateposition", _position);
-        // The PointF carries latitude as X and longitude as Y.
-        _map!.PanTo(new PointF((float)position.Coords.Latitude, (float)position.Coords.Longitude));
+        // Panning also needs the JavaScript map, which exists once _marker has been created; the
+        // OnInitialized handler pans to the stored position when the map becomes ready.
+        if (_marker != null)
+        {
+            _map!.PanTo(ToPanPoint(position));
+        }
         // The callback comes from JavaScript, outside Blazor's event handling, so no re-render
         // happens without this call.
         StateHasChanged();
@@ -193,6 +208,23 @@
     }
 
     /// <summary>
+    /// Converts a received position into marker coordinates, latitude first.
+    /// </summary>
+    private static LatLng ToLatLng(GeolocationPosition position)
+    {
+        return new LatLng((float)position.Coords.Latitude, (float)position.Coords.Longitude);
+    }
+
+    /// <summary>
+    /// Converts a received position into the point PanTo expects; the PointF carries latitude as X
+    /// and longitude as Y.
+    /// </summary>
+    private static PointF ToPanPoint(GeolocationPosition position)
+    {
+        return new PointF((float)position.Coords.Latitude, (float)position.Coords.Longitude);
+    }
+
+    /// <summary>
     /// The wake lock is released only if it was acquired; on unsupported browsers _wakeLock stays
     /// null and there is nothing to release.
     /// </summary>
